The icon atlas packs every icon edge to edge, both in the built-in atlas of the three default icons and in the atlas built from the icon assets. When the game list draws an icon scaled or with high-quality filtering, the sampler can pick up pixels from the neighbouring icon, which shows up as a faint coloured fringe. I want to be able to ask for a number of transparent pixels between neighbouring icons and between rows. A new AssetCache() should keep today's layout exactly, with no gaps. The spacing should come from a constructor that takes it, and it should be readable from the instance. Negative values should count as zero. An atlas loaded from the disk cache keeps the spacing it was built with, and its map always matches it.

Today the atlas has no space between icons in either place where it is made. BuildDefaultIconAtlas draws the three defaults into a 192x64 bitmap at x = 0, iconSize and iconSize * 2. BuildIconAtlas advances currentX by exactly icon.Width in both its measuring pass and its drawing pass, so each icon's last column touches the next icon's first column. Rows also sit directly on top of each other, because currentY grows by maxRowHeight alone. The atlas exists to be drawn from at sizes that follow the DPI, probably with filtering. Any filter that samples beyond a rectangle's edge then reads another icon's pixels. The usual cure is a transparent gutter around each icon, and this file is the only place that decides where icons go.

I want the spacing fixed for the lifetime of an instance, so it becomes a get-only IconPadding property set by a new constructor that takes it. The parameterless constructor chains to it with 0, so every existing new AssetCache(), including the throwaway validators used at startup, behaves exactly as before. I clamp negative values to 0 rather than throwing. A negative gap would make icons overlap, and a constructor that throws would be a worse failure for something this cosmetic. The padding has to be set before BuildDefaultIconAtlas runs, because the default atlas uses it too.

For the default atlas I use a step of iconSize + IconPadding. The bitmap becomes iconSize * 3 + IconPadding * 2 wide, and the three rectangles start at 0, step and step * 2. With the default constructor that is still 192x64 with icons at 0, 64 and 128. With a padding of 2 it is 196x64 with icons at 0, 66 and 132. There is no trailing gap after the last icon. Since gaps now exist, I clear the graphics to transparent before drawing, the same way BuildIconAtlas already does, so the gutters never depend on how a fresh bitmap happens to be initialised.

The built atlas needs more care. The measuring pass wraps against the hard 8192 limit, and the drawing pass wraps again against atlasTotalWidth. With no padding those two rules always give the same breaks. Every measured row fits within the widest row, and any icon that overflowed 8192 also overflows a width that is at most 8192. Once gaps enter, though, keeping two independent wrapping loops in agreement becomes fragile, because the trailing gap is not part of the measured width. I would rather not duplicate that arithmetic. The measuring pass therefore records a Rectangle per icon in a placements list parallel to sortedIcons. The drawing pass becomes an indexed loop that draws at placements[i] and stores that same rectangle in _iconMap. The two passes cannot disagree any more, and the comment claiming equal breaks only for equal widths goes away with the loop it described.

In the measuring pass, currentX advances by icon.Width + IconPadding, and currentY advances by maxRowHeight + IconPadding on a wrap. The row width recorded on a wrap, and again after the loop, is currentX - IconPadding, so no gap trails a row. The final height is currentY + maxRowHeight, so no gap trails the last row either. I also require currentX > 0 before wrapping. Without it, an oversized first icon in a row would add a useless padding gap above itself. With no padding the old wrap at currentX == 0 was a no-op anyway, since maxRowHeight was still 0, so this does not change today's result.

Here is a worked example with 96-pixel icons. With no padding, 85 icons end at 8160. The 86th would reach 8256, so it wraps, which matches what the old comment said. With a padding of 2, the 83rd icon starts at 8036 and ends at 8132. currentX then becomes 8134, and 8134 + 96 exceeds 8192, so the 84th icon wraps. A row holds 83 icons and measures 8132 wide: 83 * 96 plus 82 gaps of 2. I rewrite the layout comment to state these numbers.

Step 5 and the default rectangle read-back need no change. Aliases still take their original's rectangle from _iconMap, and the three defaults are still read back after packing. Those rectangles now come from the recorded placements. The rectangle sizes are still icon.Width and icon.Height, so callers of GetIconRect get the same sizes as before, only at shifted positions when padding is on.

The disk cache needs nothing. The pixel file stores whatever width, height and stride the atlas has, and the JSON map stores the real rectangles. A cache built with some padding therefore reloads correctly into an instance configured with any padding. The fingerprint does not cover the spacing, so a changed setting takes effect on the next real rebuild rather than forcing one. I state that in the task, rather than altering the stored hash format that existing caches rely on.

A test should pin several things. The default constructor must give rectangles at 0, 64 and 128 in a 192x64 atlas, and a padding of 2 must give 0, 66 and 132 in a 196x64 atlas. A padding of -5 must behave as 0. For a built atlas, no two distinct rectangles may overlap, every rectangle must lie inside the bitmap, and a pixel inside a gutter must stay fully transparent. With padding 0, the rectangles should be identical to those the current code produces for the same set of icons.

@@ -46,6 +46,13 @@
         /// </summary>
         public long InitTimeMs { get; private set; }
 
+        /// <summary>
+        /// Transparent pixels left between neighbouring icons, horizontally and between rows, in
+        /// every atlas this instance builds, so that filtered or scaled drawing of one icon does
+        /// not pick up the edge of its neighbour. 0 packs the icons edge to edge.
+        /// </summary>
+        public int IconPadding { get; }
+
         public Bitmap IconAtlasBitmap => _iconAtlas;
         public Rectangle DefaultParentIconRect { get; private set; }
         public Rectangle DefaultCloneIconRect { get; private set; }
@@ -57,13 +64,23 @@
         /// </summary>
         private string RawAtlasPath => Path.ChangeExtension(SettingsManager.IconAtlasImagePath, ".bin");
 
-        public AssetCache()
-        {
+        public AssetCache() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Leaves iconPadding transparent pixels between neighbouring icons in the default atlas and
+        /// in every atlas BuildAndSaveAsync builds; a negative value counts as 0.
+        /// </summary>
+        public AssetCache(int iconPadding)
+        {
+            IconPadding = Math.Max(0, iconPadding);
             BuildDefaultIconAtlas();
         }
 
         /// <summary>
-        /// Three 64x64 icons side by side give a 192x64 atlas, with the icons at x = 0, 64 and 128.
+        /// Three 64x64 icons side by side, IconPadding apart, give a (192 + 2 * IconPadding)x64
+        /// atlas, with the icons at x = 0, 64 + IconPadding and 128 + 2 * IconPadding.
         /// </summary>
         private void BuildDefaultIconAtlas()
         {
@@ -73,9 +90,12 @@
             _iconAtlas?.Dispose();
 
             int iconSize = 64;
-            _iconAtlas = new Bitmap(iconSize * 3, iconSize, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            int step = iconSize + IconPadding;
+            _iconAtlas = new Bitmap(iconSize * 3 + IconPadding * 2, iconSize, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (var g = Graphics.FromImage(_iconAtlas))
             {
+                // The gaps between icons stay transparent.
+                g.Clear(System.Drawing.Color.Transparent);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
                 using (var defaultParentBmp = Resources.default_parent.ToBitmap())
@@ -84,13 +104,13 @@
                 _iconMap["default_parent"] = DefaultParentIconRect;
 
                 using (var defaultCloneBmp = Resources.default_clone.ToBitmap())
-                    g.DrawImage(defaultCloneBmp, iconSize, 0, iconSize, iconSize);
-                DefaultCloneIconRect = new Rectangle(iconSize, 0, iconSize, iconSize);
+                    g.DrawImage(defaultCloneBmp, step, 0, iconSize, iconSize);
+                DefaultCloneIconRect = new Rectangle(step, 0, iconSize, iconSize);
                 _iconMap["default_clone"] = DefaultCloneIconRect;
 
                 using (var defaultNonWorkingBmp = Resources.default_nonworking.ToBitmap())
-                    g.DrawImage(defaultNonWorkingBmp, iconSize * 2, 0, iconSize, iconSize);
-                DefaultNonWorkingIconRect = new Rectangle(iconSize * 2, 0, iconSize, iconSize);
+                    g.DrawImage(defaultNonWorkingBmp, step * 2, 0, iconSize, iconSize);
+                DefaultNonWorkingIconRect = new Rectangle(step * 2, 0, iconSize, iconSize);
                 _iconMap["default_nonworking"] = DefaultNonWorkingIconRect;
             }
         }
@@ -540,29 +560,34 @@
             int currentX = 0, currentY = 0, maxRowHeight = 0;
             int atlasTotalWidth = 0;
 
-            // Sorting by name fixes the packing order, so both passes below walk the icons in the
-            // same sequence.
+            // Sorting by name fixes the packing order. The measuring pass below records every
+            // icon's placement, and the drawing pass reuses those placements rather than
+            // wrapping again, so the two can never disagree.
             var sortedIcons = uniqueImages.OrderBy(kvp => kvp.Key).ToList();
+            var placements = new List<Rectangle>(sortedIcons.Count);
 
             foreach (var kvp in sortedIcons)
             {
                 var icon = kvp.Value;
-                // The first pass only measures. A row wraps once the next icon would pass 8192
-                // pixels, the atlas width is the widest row, and the height is the sum of the row
-                // heights. With every icon 96 wide, 85 icons fit in 8160 pixels and the 86th
-                // starts a new row.
-                if (currentX + icon.Width > 8192)
-                {
-                    atlasTotalWidth = Math.Max(atlasTotalWidth, currentX);
+                // A row wraps once the next icon would pass 8192 pixels; IconPadding pixels
+                // separate neighbouring icons and neighbouring rows, and no padding trails the
+                // last icon of a row or the last row. The atlas width is the widest row and the
+                // height is the sum of the row heights plus the gaps between rows. With every
+                // icon 96 wide and no padding, 85 icons fit in 8160 pixels and the 86th starts a
+                // new row; with a padding of 2, 83 fit in 8132 pixels.
+                if (currentX > 0 && currentX + icon.Width > 8192)
+                {
+                    atlasTotalWidth = Math.Max(atlasTotalWidth, currentX - IconPadding);
                     currentX = 0;
-                    currentY += maxRowHeight;
+                    currentY += maxRowHeight + IconPadding;
                     maxRowHeight = 0;
                 }
-                currentX += icon.Width;
+                placements.Add(new Rectangle(currentX, currentY, icon.Width, icon.Height));
+                currentX += icon.Width + IconPadding;
                 maxRowHeight = Math.Max(maxRowHeight, icon.Height);
             }
 
-            atlasTotalWidth = Math.Max(atlasTotalWidth, currentX);
+            atlasTotalWidth = Math.Max(atlasTotalWidth, currentX - IconPadding);
             int atlasTotalHeight = currentY + maxRowHeight;
 
             swLocal.Stop();
@@ -575,26 +600,18 @@
             using (var g = Graphics.FromImage(_iconAtlas))
             {
                 g.Clear(System.Drawing.Color.Transparent);
-                currentX = 0; currentY = 0; maxRowHeight = 0;
-
-                foreach (var kvp in sortedIcons)
-                {
+                for (int i = 0; i < sortedIcons.Count; i++)
+                {
+                    var kvp = sortedIcons[i];
                     var icon = kvp.Value;
-                    // The second pass wraps against the measured width; when all icons share one
-                    // width, this gives the same breaks as the first pass.
-                    if (currentX + icon.Width > atlasTotalWidth)
-                    {
-                        currentX = 0;
-                        currentY += maxRowHeight;
-                        maxRowHeight = 0;
-                    }
-
-                    g.DrawImage(icon, currentX, currentY);
+                    // Draws each icon exactly where the measuring pass placed it, so the rows and
+                    // gaps here always match the measured atlas size.
+                    var placement = placements[i];
+
+                    g.DrawImage(icon, placement.X, placement.Y);
                     // Records each icon's rectangle under its key, overwriting the default
                     // placeholders.
-                    _iconMap[kvp.Key] = new Rectangle(currentX, currentY, icon.Width, icon.Height);
-                    currentX += icon.Width;
-                    maxRowHeight = Math.Max(maxRowHeight, icon.Height);
+                    _iconMap[kvp.Key] = placement;
 
                     // The pixels are now permanently stored in _iconAtlas.
                     // Dispose the individual source bitmap immediately to release heap memory.
